In this two-field radio group, the rule that tells the two fields apart is written out twice. The "Set" handler spells out two nearly identical branches, and the set-up of attributes 126 and 128 repeats the same three steps. Each code, i106 and i303, is also named separately in the handler and in the restriction that sends it, so the two could drift apart unnoticed. Have each code chosen in one place and each repeated shape stated once. Behaviour must stay exactly as it is: same starting values, same messages, same observer, same fall-through for unmatched codes.

The group works as a small loop between attributes and fields. Attribute 126 has a restriction that sends "Set" with i106 to node 125, and attribute 128 has one that sends "Set" with i303 to node 127. The handler compares its argument with the same two codes and zeroes the opposite attribute: i106 clears attr[128], i303 clears attr[126]. That crossing is the whole point of the class, and it is the part that is hardest to read at the moment.

The difficulty is in how the handler is written. The second branch is an ExprIf inside an Expr array inside an ActionList, which is the else part of another ExprIf wrapped in the same way. Only the code and the target attribute differ between the two levels; everything else is wrapping. Further down, the set-up for 126 and 128 repeats setExpr, setRestriction and setObserver with different numbers. If someone changes a code in the restriction and forgets the handler, everything still compiles, but "Set" arrives with a value that no branch matches and the other attribute is never cleared.

Both wrapped levels have the same shape: an ActionList holding one ExprIf, whose true side assigns 0 to an attribute and whose false side is another ActionList. So I let clearWhen build exactly that and return the ActionList. The outer call then takes the inner call as its otherwise argument, and the innermost otherwise is still an ActionList over Cache.c1.ea12. The crossing can now be read off two adjacent calls. The surrounding IsEvalOn condition and its own false side are left alone, because they occur once and are not part of the repetition.

For the attributes, linkField carries the three set-up steps in their present order. It takes the attribute, its starting value, the field that receives the message, the code and the observer. I pass objects taken from the arrays buildRef already holds, rather than index numbers, so the helper does not have to fetch anything from the form and the node and attribute numbers stay together in the two calls. The codes become the locals codeFor125 and codeFor127, named after the field each one is sent to, and both the handler and the set-up use them.

I considered a loop over small tables of attribute numbers, node numbers, codes and starting values. With only two entries it would hide the crossing behind index arithmetic, and the nested else would have to be built backwards. Two explicit calls are shorter and easier to check. I also keep the ExprEqqInt comparison at the call site and hand it to clearWhen already built, and declare the code locals with var, so the comparison still receives each code with the type Cache gives it.

Two traces show that the result holds. For "Set" with i303, given that the two codes differ, the present lines fail the i106 test, enter the else list, match i303 and assign 0 to attr[126]. The new lines build the same nesting: the outer comparison uses codeFor125 and fails, and the inner one uses codeFor127 and assigns 0 to attr[126]. For "Set" with i106, both forms stop at the first test and assign 0 to attr[128]. A code that matches neither reaches the Cache.c1.ea12 list in both.

Some construction details do shift. The fall-through list is now created before the assignment beside it, and attr[351] is looked up before setExpr runs rather than after. These constructors probably only store their arguments, so the order in which the tree is assembled should not matter, but that is worth confirming. Each assignment still gets its own ValueInt.New(0), and each comparison its own VariableLocal(0). The page that creates this group only uses its constructor, and that does not change.

A test should pin the crossing rather than the helpers. After buildRef, attribute 126 should start at 0 and attribute 128 at 1. With evaluation on, "Set" with i106 should zero only 128, "Set" with i303 should zero only 126, and any other code should leave both alone. It should also check that the restriction on 126 targets node 125 with i106, that the one on 128 targets node 127 with i303, and that both attributes share attr[351] as observer.

@@ -27,6 +27,26 @@
 		subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f302, 127);
 	}
 
+	// One branch of "Set": assigns 0 to target when the test holds, else runs the otherwise list.
+	private ActionList clearWhen(ExprEqqInt test, Attr target, ActionList otherwise)
+	{
+		return new ActionList(new Expr[1]
+		{
+			new ExprIf(test,
+				new ActionList(new Expr[1] { new ActionAssign(target, ValueInt.New(0), false) }),
+				otherwise)
+		});
+	}
+
+	// Gives an attribute its starting value, the "Set" message to its field, and its observer.
+	private void linkField(Attr fieldAttr, int initial, Section field, Expr code, Attr observer)
+	{
+		fieldAttr.setExpr(initial);
+		fieldAttr.setRestriction(new Restriction(new VariableAttr(fieldAttr), new Expr[1]
+		{ new ActionSend(field, "Set", new Expr[1] { code }) }));
+		fieldAttr.setObserver(observer);
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -41,6 +61,10 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef();
 
+		// The code sent to each field; the handler clears the other field's attribute on it.
+		var codeFor125 = Cache.c1.i106;
+		var codeFor127 = Cache.c1.i303;
+
 		// Example: Set(i303) fails the first test, matches the second, and assigns 0 to attr[126];
 		// an unmatched code falls through to Cache.c1.ea12.
 		eventHandler = new EventHandler[1]
@@ -49,30 +73,15 @@
 			{
 				new ExprIf(
 					new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1] { ValueInt.New(1) }, Cache.c1.ta10),
-					new ActionList(new Expr[1]
-					{
-						new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i106),
-							new ActionList(new Expr[1] { new ActionAssign(attr[128], ValueInt.New(0), false) }),
-							new ActionList(new Expr[1]
-							{
-								new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i303),
-									new ActionList(new Expr[1] { new ActionAssign(attr[126], ValueInt.New(0), false) }),
-									new ActionList(Cache.c1.ea12))
-							}))
-					}),
+					clearWhen(new ExprEqqInt(new VariableLocal(0), codeFor125), attr[128],
+						clearWhen(new ExprEqqInt(new VariableLocal(0), codeFor127), attr[126],
+							new ActionList(Cache.c1.ea12))),
 					new ActionList(Cache.c1.ea12))
 			})
 		};
 
-		attr[126].setExpr(0);
-		attr[126].setRestriction(new Restriction(new VariableAttr(attr[126]), new Expr[1]
-		{ new ActionSend(node[125], "Set", new Expr[1] { Cache.c1.i106 }) }));
 		// attr[351] is the shared observer for both attributes of this pair.
-		attr[126].setObserver(attr[351]);
-
-		attr[128].setExpr(1);
-		attr[128].setRestriction(new Restriction(new VariableAttr(attr[128]), new Expr[1]
-		{ new ActionSend(node[127], "Set", new Expr[1] { Cache.c1.i303 }) }));
-		attr[128].setObserver(attr[351]);
+		linkField(attr[126], 0, node[125], codeFor125, attr[351]);
+		linkField(attr[128], 1, node[127], codeFor127, attr[351]);
 	}
 }
